When a cub picks something up, the item jumps from wherever it lay to the carried spot by the head in a single frame, which looks like a teleport. Let callers ask, per attach, for the item to travel there smoothly over a number of seconds they choose, following the head if the cub moves meanwhile. They should also be able to tell whether the item is still on its way, so a follow-up action can wait for it. Attaching without a time must keep behaving as it does now: straight into place.

Carrying an item starts with AttachItem, which works out a column and a row, stores the item, and copies a position offset and a rotation offset for it. Nothing about where the item was before is kept. The next time LateUpdate runs with a head pose to hand, it writes the item's world position as the head position plus the head-rotated offset, and its rotation as the head rotation times the rotation offset. Those are plain assignments, so the whole distance from the old spot to the new one is covered in one step.

That is the cause of the visible jump. A ball on the floor is on the floor in one frame and beside the head in the next, and no caller can ask for anything gentler. A caller that animates the item by itself beforehand has to know the final pose, and the offsets that define it are private to this class. The component that knows the destination is the sensible one to handle the journey.

Numbers make it concrete. Take an identity head rotation, the head at (0, 10, 0), the SmallBall offset (1.33437, 15.99757, 0.3440496) and a ball lying at (3, 0, 0). Under the present code the first placement puts the ball at (1.33437, 25.99757, 0.3440496), whatever its starting point was. The height alone changes by about 26 units at once.

With a settle time of 0.4 seconds, the same ball should start at (3, 0, 0). At 0.1 seconds the raw progress is 0.25, which SmoothStep turns into 0.15625, so the ball is at roughly (2.740, 4.062, 0.054). At 0.2 seconds the blend is one half and the ball is halfway, near (2.167, 12.999, 0.172). Once the 0.4 seconds have passed it sits at exactly the position the present code gives.

I want this as a choice made at the attach and not as a setting on the component. Whether a pick-up should glide depends on the moment: restoring an item on a cub that is already carrying it should be instant, while taking one from the ground should not. So AttachItem gains a form with a third argument, _settleTime, and the two-argument form passes zero to it. The item-carrying tester attaches with two arguments after detaching the old item, and that call keeps compiling and keeps snapping.

The starting pose has to be stored in world space. An item on the ground belongs to the world until it is picked up, so keeping the start relative to the head would make it swing about as the head turns in the first frames. The destination, on the other hand, is recomputed from the current head pose on every placement. If the cub walks off during the settle, the item bends its path towards the moving head and still arrives in the right place.

Timing needs some care, because LateUpdateAll calls LateUpdate on every registered attacher in addition to the normal engine call, and its comment promises that repeating the placement within a frame is harmless. Adding Time.deltaTime to a counter on each placement would break that promise: two placements in a frame would run the settle at double speed. Counting frames to spot the repeat would work, but it means more state to keep right.

Deriving progress from Time.time minus the time of the attach avoids the problem. Time.time is the same for every call within one rendered frame, so a second placement with the same bone pose gives the same result. It also stands still while the time scale is zero, so a paused game does not use up the settle. The comment on LateUpdateAll does have to change, since the result now depends on the current time as well as on the pose and the offsets.

The other tempting approach is to move the item a fraction of the remaining distance each frame. It needs no stored start, but it never quite arrives, it depends on the frame rate, and it gives no clear moment at which the item counts as carried. A fixed start, a fixed length and a definite end suit the request better, and SmoothStep provides a soft departure and arrival with no extra machinery.

Once progress reaches one, I reset the stored duration to zero. From then on PlaceItem writes the computed head pose untouched, so a settled item gets the very values an immediate attach gives it. The reset is also safe under repeated calls: the second placement in that frame finds no settle in progress and writes the same pose.

The same duration answers the question of whether the item is still travelling. IsItemSettling is true when there is an attached item and a positive duration. It therefore turns false when a placement has actually put the item at its final spot, not merely when the clock has run out. If the head pose is missing for a while, the property stays true, which is the honest answer for a caller waiting to act. When the pose returns after the time is up, the item goes straight to the end.

Several edge cases concern leftovers. BeginSettle clears the old duration before anything else, so an immediate attach in the middle of another item's settle really is immediate. A zero or negative time means no settle. Attaching null is accepted today and has to remain so, which is why the start pose is read only when there is an item. The settle begins after the type lookups, so an item or breed that makes them throw leaves a running settle alone.

DetachItem should end the settle along with the carrying. The item then stays wherever it was last placed, possibly in mid-air, and attaching it again with a time starts from that very pose. Whether a caller wants to wait for IsItemSettling before detaching is its own decision. The attached particle object is left out of all this: it has no pick-up moment, and its placement by the head remains direct.

A test should pin the two-argument attach to the exact head pose on its first placement, and a timed attach to the start pose at zero elapsed time, the midpoint at half time and the exact head pose at the end. It should place twice within one frame and expect equal results, and move the head halfway through and expect arrival at the new spot. It should also check that IsItemSettling is false after an immediate attach, after arrival and after a detach, and that a snap attach during a settle does not inherit the old one.

@@ -2,7 +2,8 @@
  * Keeps a carried item and an optional particle system fixed to a cub's head bone each frame.
  * AttachItem maps the item ID and the current breed to a column and row, then copies that cell's
  * offsets from two static tables. LateUpdate places the item at the head position plus the
- * head-rotated offset, and the particle system at a fixed offset. The tables are built once by
+ * head-rotated offset, and the particle system at a fixed offset. A timed attach eases the item
+ * to that place from wherever it was. The tables are built once by
  * InitOffsetConstants on the first Awake and shared by every instance. Live instances register in
  * a static list so LateUpdateAll can drive them all.
  */
@@ -30,6 +31,16 @@
 		{
 			m_attachedItem = value;
 		}
+	}
+
+	/// <summary>
+	/// True while a timed attach is still moving the item towards its carried spot. It turns false
+	/// when LateUpdate first places the item at that spot, so it stays true for as long as the head
+	/// pose is unavailable. It is false after an immediate attach.
+	/// </summary>
+	public bool IsItemSettling
+	{
+		get { return AttachedItem != null && m_settleDuration > 0.0f; }
 	}
 
 	/// <summary>
@@ -131,6 +142,24 @@
 	private CubUtils m_utils							= null;
 
 	/// <summary>
+	/// Length in seconds of the settle in progress; 0 means the item goes straight to its carried
+	/// spot.
+	/// </summary>
+	private float m_settleDuration						= 0.0f;
+
+	/// <summary>
+	/// Time.time at the attach. Progress is derived from it rather than summed up per call, because
+	/// LateUpdate can run more than once in a frame through LateUpdateAll.
+	/// </summary>
+	private float m_settleStartTime						= 0.0f;
+
+	/// <summary>
+	/// World pose of the item at the attach, from which the settle starts.
+	/// </summary>
+	private Vector3 m_settleStartPosition				= Vector3.zero;
+	private Quaternion m_settleStartRotation			= Quaternion.identity;
+
+	/// <summary>
 	/// Shared tables indexed [cubType, itemType]; null until InitOffsetConstants runs.
 	/// </summary>
 	private static Vector3[,] c_positionOffsets			= null;
@@ -142,13 +171,23 @@
 	/// </summary>
 	private Vector3 m_positionOffset					= Vector3.zero;
 	private Quaternion m_rotationOffset					= Quaternion.identity;
+
+	/// <summary>
+	/// Attaches the item without a settle: the next placement puts it straight at its carried spot.
+	/// </summary>
+	public bool AttachItem(GameObject _item, GameCodeShared.UnlockableItemID _itemID)
+	{
+		return AttachItem(_item, _itemID, 0.0f);
+	}
 
 	/// <summary>
 	/// The breed is read only here, so a later breed change keeps the old offsets until the item is
 	/// attached again. Mapping exceptions propagate, so when the method returns at all it returns
 	/// true.
-	/// </summary>
-	public bool AttachItem(GameObject _item, GameCodeShared.UnlockableItemID _itemID)
+	/// _settleTime is how many seconds of game time the item takes to travel from its current pose
+	/// to its carried spot; zero or less places it there at once.
+	/// </summary>
+	public bool AttachItem(GameObject _item, GameCodeShared.UnlockableItemID _itemID, float _settleTime)
 	{
 		ItemType type = GetItemType(_itemID);
 
@@ -159,6 +198,8 @@
 		m_positionOffset = c_positionOffsets[(int)cubType, (int)type];
 		m_rotationOffset = c_rotationOffsets[(int)cubType, (int)type];
 
+		BeginSettle(_settleTime);
+
 		return true;
 	}
 
@@ -170,6 +211,10 @@
 	{
 		GameObject itemCopy = AttachedItem;
 		AttachedItem = null;
+
+		// An unfinished settle ends here; the item is left partway.
+		m_settleDuration = 0.0f;
+
 		return itemCopy;
 	}
 
@@ -233,10 +278,10 @@
 				if (AttachedItem != null)
 				{
 					// Head-local offset to world space. For example, with an identity head
-					// rotation and the SmallBall offset (1.33437, 15.99757, 0.3440496), the item
-					// sits exactly that far from the head along world axes.
-					AttachedItem.transform.position = position.Value + rotation.Value * m_positionOffset;
-                    AttachedItem.transform.rotation = rotation.Value * m_rotationOffset; 
+					// rotation and the SmallBall offset (1.33437, 15.99757, 0.3440496), a settled
+					// item sits exactly that far from the head along world axes.
+					PlaceItem(position.Value + rotation.Value * m_positionOffset,
+							  rotation.Value * m_rotationOffset);
 				}
 
 				if (m_attachedPFX != null)
@@ -251,8 +296,59 @@
 	}
 	
 	/// <summary>
+	/// Records the item's current world pose as the start of a settle lasting _settleTime seconds.
+	/// Without an item or a positive time there is no settle.
+	/// </summary>
+	private void BeginSettle(float _settleTime)
+	{
+		// Cleared first, so a settle left over from an earlier attach never affects this one.
+		m_settleDuration = 0.0f;
+
+		if (AttachedItem == null || _settleTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_settleDuration = _settleTime;
+		m_settleStartTime = Time.time;
+		m_settleStartPosition = AttachedItem.transform.position;
+		m_settleStartRotation = AttachedItem.transform.rotation;
+	}
+
+	/// <summary>
+	/// Moves the attached item to the given carried pose, or part of the way there while a settle
+	/// is in progress. The carried pose is passed in afresh on each call, so a settling item
+	/// follows a moving head and still arrives at the right spot.
+	/// </summary>
+	private void PlaceItem(Vector3 _position, Quaternion _rotation)
+	{
+		if (m_settleDuration > 0.0f)
+		{
+			float progress = (Time.time - m_settleStartTime) / m_settleDuration;
+
+			if (progress < 1.0f)
+			{
+				// Eases in and out; a quarter of the time covers 0.15625 of the way.
+				float blend = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+				_position = Vector3.Lerp(m_settleStartPosition, _position, blend);
+				_rotation = Quaternion.Slerp(m_settleStartRotation, _rotation, blend);
+			}
+			else
+			{
+				// Arrived: from now on the item takes the carried pose unchanged.
+				m_settleDuration = 0.0f;
+			}
+		}
+
+		AttachedItem.transform.position = _position;
+		AttachedItem.transform.rotation = _rotation;
+	}
+
+	/// <summary>
 	/// Re-runs placement for every registered attacher; the result depends only on the current bone
-	/// pose and the stored offsets, so repeating it within a frame is harmless. The list must not
+	/// pose, the stored offsets and settle start, and Time.time, which is constant within a
+	/// rendered frame, so repeating it within a frame is harmless. The list must not
 	/// change while this loop runs.
 	/// </summary>
 	public static void LateUpdateAll()
